In the discrete settings grid, which drop-down column offers which choices is written out twice: once for the text a cell shows, and once for the list its editor opens with. Nothing keeps the two in step. If a drop-down column is added or changed in only one of them, the grid shows a raw value in the cell or opens an editor without its choices, and no error is raised. State the choices of each drop-down column in a single place that both display and editing use. Users must see the same texts, lists and blanks as today.

The grid has four drop-down columns whose choices are RadListDataItem entries: Direction, Signal Type, Edge Type and Force. GetText walks an if/else chain over clmnSignalType, clmnEdgeType, clmnDirection and clmnForced to find the entries it searches for a display text. gridLines_CellEditorInitialized walks a second chain over the same four columns to find the entries it loads into the editor. Both chains answer the same question, namely which list belongs to this column, and each answers it independently.

The cost appears when one chain changes and the other does not. Suppose a fifth drop-down column is wired only into gridLines_CellEditorInitialized. In GetText no branch matches, so valid stays false, dropDownItems stays empty, and the cell shows value.ToString(). For an enum value that is the member name instead of the entry's Text. Nothing throws, so the mistake is easy to miss.

The opposite slip is just as quiet. A column that is known to GetText but not to the editor handler falls through the second chain, so InitializeDropDown is never called for it. The editor then opens without the choices of that row's item. Both failures share one cause: the link between a column and its list exists only as two sets of branches that have to be kept equal by hand.

GetText also carries a second piece of state, the valid flag. Each of the four list branches sets it to true, and it decides whether an unmatched value becomes an empty string or keeps its raw text. What it really means is that the column has a list. A branch that assigned dropDownItems but forgot valid would show raw text for stale values. If the list itself can be looked up, the flag is no longer needed.

I therefore want one map from column to list source, filled once in InitializeColumns directly after the last column is added. A small delegate type, ListSource, takes the item and a forEdit bool and returns the entries. GetText and gridLines_CellEditorInitialized both ask mListSources for the column. If an entry exists, the column is a drop-down in both places; if none exists, it is a drop-down in neither.

The forEdit argument is there because of Direction. GetText calls GetDirectionItems with forEdit false, while the editor handler passes true, so a direction can show its text in the cell even if the editor marks it unavailable. Storing one fixed list per column would lose that difference. With the argument on the delegate, GetText passes false, the editor handler passes true, and the other three sources simply ignore it.

The map holds functions rather than lists because the choices come from the row's own item. Two rows can offer different signal types in the same column, so the entries must still be requested from the item each time. The timing therefore stays as it is: one call on the item when the text is built, and one when the editor is initialized. I do not want to keep the returned entries anywhere between calls.

I considered moving the existing chain into a shared helper that returns the entries for a column. That would remove the duplication, but the helper would still need some way to say that a column has no list, and a null or empty result is a poor signal for that, because a real list can be empty. With TryGetValue, the presence of a list source and the content of the list are separate facts. An empty list still gives an empty cell text, exactly as valid does now.

Job Result stays outside the map. Its editor is filled by InitiailizeJobResultEditor from GetJobResultItems, and those choices are not RadListDataItem entries, so forcing them into the same delegate would need a conversion that nothing else wants. Its two special cases stay explicit: a null value is shown as InSightDisplay.DiscreteOutputLineSignalUndefined, and the editor handler keeps its own branch for clmnJobResult. The comment on the map says why that column has no entry.

Take a Signal Type cell whose value is not among the entries of its item. Today GetSignalTypeItems supplies the list, valid becomes true, FirstOrDefault returns null, and the text becomes string.Empty. With the map, the column has a source, FirstOrDefault again returns null, and the method returns string.Empty. If the value does match an entry, both forms return that entry's Text. The comparison remains the static Equals, so boxed enums match by value and null is safe to compare.

For the columns without a list, take a Job Result cell holding null and a Name cell holding null. Today the first becomes the undefined-signal text and the second becomes an empty string. With the new lines neither column has an entry in the map, so the first still gets the undefined-signal text and the second still gets string.Empty. A Job Result holding the string "A1" comes back as "A1" in both forms.

A dictionary adds one thing to watch: TryGetValue throws an ArgumentNullException for a null key, whereas comparing a null column with the fields just fails to match. In gridLines_CellEditorInitialized the lookup sits inside the GetItem check, which should already turn away a null column, and GetText is probably only reached behind the same check. Lookup also relies on the column's Equals and GetHashCode; GridViewColumn probably keeps the reference versions, which is worth confirming, since the present code compares column instances.

Two comments have to follow the code. The one above the column fields says that helpers and handlers compare references against those fields, which is no longer the whole story once columns are also keys of a map. The summary of gridLines_CellEditorInitialized says that Direction passes true, while now every source receives true there. The constructor and BindModel are untouched, so the two controls that call BindModel with their mModel need no change.

A test should fix the texts for all four list columns, with a matching value, a value outside the list and null, as well as null and non-null values for Job Result and Name. It should also check that a Direction value which the item offers only for display still shows its text in the cell, while the editor receives the list requested for editing. Finally, it should open an editor in each of the four columns and confirm that the loaded entries are those of that row's item, because that is where a wrong or missing map entry would show.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// The columns are built in InitializeColumns rather than by the designer. The helpers and
-        /// handlers identify a column by comparing references against these fields, so each field
-        /// must hold the instance that was actually added to the grid.
+        /// handlers identify a column by its instance, either by comparing references against
+        /// these fields or by looking it up in mListSources, so each field must hold the instance
+        /// that was actually added to the grid.
         /// </summary>
         private GridViewTextBoxColumn clmnType;
         private GridViewImageColumn clmnIcon;
@@ -43,6 +44,20 @@
         private GridViewIndicatedMultiComboBoxColumn clmnJobResult;
         private GridViewIndicatedComboBoxColumn clmnForced;
         private GridViewCommandColumn clmnDetails;
+
+        /// <summary>
+        /// Returns the choices an item offers in one drop-down column. forEdit is true when the
+        /// choices fill the editor and false when they are searched for the cell text.
+        /// </summary>
+        private delegate IEnumerable<RadListDataItem> ListSource(DiscreteSettingsItem item, bool forEdit);
+
+        /// <summary>
+        /// The list source of every drop-down column, filled by InitializeColumns. GetText and
+        /// gridLines_CellEditorInitialized both use it, so a column has a list in both or in
+        /// neither. Job Result has no entry, because its multi-column editor is filled with
+        /// FormatElement rows instead.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, ListSource> mListSources = new Dictionary<GridViewColumn, ListSource>();
 
         #endregion
 
@@ -193,6 +208,13 @@
             clmnDetails.LockColumnWidth(80);
             gridLines.Columns.Add(clmnDetails);
 
+            // The choices are requested from the row's item on each use, because rows can differ.
+            // Only Direction distinguishes between the editor and the cell text.
+            mListSources.Add(clmnDirection, (item, forEdit) => item.GetDirectionItems(forEdit));
+            mListSources.Add(clmnSignalType, (item, forEdit) => item.GetSignalTypeItems());
+            mListSources.Add(clmnEdgeType, (item, forEdit) => item.GetEdgeTypeItems());
+            mListSources.Add(clmnForced, (item, forEdit) => item.GetIOForceItems());
+
             // Rows are grouped by the Type field. GroupSummaryEvaluate turns each group value into
             // the line-direction text, so that handler expects Type values to be
             // SolmetorDioLineDirection.
@@ -260,50 +282,25 @@
         /// list is not shown. Other columns show value.ToString(), or an empty string for null.
         /// </summary>
         private string GetText(GridViewColumn column, object value, DiscreteSettingsItem source) {
-            bool valid = false;
-            // The empty default means the lookup below finds nothing for columns that have no
-            // list, so their raw text is kept.
-            IEnumerable<RadListDataItem> dropDownItems = Arrays<RadListDataItem>.Empty;
-
-            if (column == clmnSignalType) {
-                dropDownItems = source.GetSignalTypeItems();
-                valid = true;
-            }
-            else if (column == clmnEdgeType) {
-                dropDownItems = source.GetEdgeTypeItems();
-                valid = true;
-            }
-            else if (column == clmnDirection) {
-                // The cell shows every direction with forEdit false, while the editor is
-                // given GetDirectionItems(true). A value can therefore show text in the cell even
-                // if the editor marks it unavailable.
-                dropDownItems = source.GetDirectionItems(forEdit: false);
-                valid = true;
-            }
-            else if (column == clmnJobResult) {
-                // A null job result is shown as the undefined-signal text. Because there is no
-                // list and valid stays false, that string is returned as it is.
-                if (value == null) {
-                    value = InSightDisplay.DiscreteOutputLineSignalUndefined;
-                }
-            }
-            else if (column == clmnForced) {
-                dropDownItems = source.GetIOForceItems();
-                valid = true;
-            }
-
-            var text = value == null ? string.Empty : value.ToString();
-            // The static Equals compares by value, so boxed values such as enums match their list
-            // entries, and a null value can be compared without throwing.
-            var item = dropDownItems.FirstOrDefault(i => Equals(i.Value, value));
-            if (item != null) {
-                text = item.Text;
-            }
-            else if (valid) {
-                text = string.Empty;
-            }
-
-            return text;
+            ListSource listSource;
+
+            if (mListSources.TryGetValue(column, out listSource)) {
+                // The cell text uses forEdit false, while the editor is filled with forEdit true.
+                // A direction can therefore show text in the cell even if the editor marks it
+                // unavailable.
+                var dropDownItems = listSource(source, false);
+                // The static Equals compares by value, so boxed values such as enums match their
+                // list entries, and a null value can be compared without throwing.
+                var item = dropDownItems.FirstOrDefault(i => Equals(i.Value, value));
+                return item == null ? string.Empty : item.Text;
+            }
+
+            // A null job result is shown as the undefined-signal text.
+            if (value == null && column == clmnJobResult) {
+                value = InSightDisplay.DiscreteOutputLineSignalUndefined;
+            }
+
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
@@ -488,29 +485,22 @@
         }
 
         /// <summary>
-        /// Loads each drop-down with the choices from the row's own item. Direction passes true
-        /// here, so the editor can list fewer choices than GetText uses for display. Text columns
-        /// such as Name fall through with no setup.
+        /// Loads each drop-down with the choices from the row's own item. forEdit is true here, so
+        /// the Direction editor can list fewer choices than GetText uses for display. Text columns
+        /// such as Name have no list source and fall through with no setup.
         /// </summary>
         private void gridLines_CellEditorInitialized(object sender, GridViewCellEventArgs e) {
             DiscreteSettingsItem item;
             var column = e.Column;
 
             if (GetItem(column, e.Row, out item)) {
-                if (column == clmnDirection) {
-                    InitializeDropDown(e.ActiveEditor, item.GetDirectionItems(true), e.Value);
-                }
-                else if (column == clmnSignalType) {
-                    InitializeDropDown(e.ActiveEditor, item.GetSignalTypeItems(), e.Value);
-                }
-                else if (column == clmnEdgeType) {
-                    InitializeDropDown(e.ActiveEditor, item.GetEdgeTypeItems(), e.Value);
+                ListSource listSource;
+
+                if (mListSources.TryGetValue(column, out listSource)) {
+                    InitializeDropDown(e.ActiveEditor, listSource(item, true), e.Value);
                 }
                 else if (column == clmnJobResult) {
                     InitiailizeJobResultEditor(e.ActiveEditor, item.GetJobResultItems(), e.Value);
-                }
-                else if (column == clmnForced) {
-                    InitializeDropDown(e.ActiveEditor, item.GetIOForceItems(), e.Value);
                 }
             }
         }
